Several table lookup helpers ignore merged cells. Once cells have been merged, asking for the cell at a given row and column returns nothing when that position lies inside a merged cell but is not its top-left corner. Listing the cells of a column likewise leaves out merged cells that reach into that column from the left, and listing the cells of a row leaves out merged cells that reach into it from above.

Callers that need "whatever occupies this position" should be able to ask for that explicitly. Existing calls must keep their current exact-origin behaviour. The row-lookup summary, which wrongly talks about columns, should also be corrected.

Today `GetCell` looks for a cell whose column equals `columnNumber` and whose row equals `rowNumber`. `GetColumnCells` and `GetRowCells` filter `table.Cells` the same way, comparing only `Cell.GetColumn` or `Cell.GetRow` with the requested index. All three treat a cell as sitting only at its origin. The span values `Cell.GetColumnSpan` and `Cell.GetRowSpan` are never looked at, even though the rest of this class relies heavily on them.

`MergeCells` sets the span on the first cell. It then removes every other selected cell from `table.Cells`. After a merge, the positions inside the merged area other than its corner have no cell of their own any more. The lookup helpers therefore report those positions as empty, and any caller asking "what is at row r, column c" gets null for a spot that is visibly occupied.

Take a merged cell at row 1, column 0, with a column span of 3 and a row span of 1. `GetCell(1, 2)` currently returns null, because no cell has column 2 and row 1 as its origin. `GetColumnCells(2)` leaves the merged cell out. `GetRowCells(1)` includes it, but only because its origin is in row 1. A merged cell starting at row 0 with a row span of 2 would be left out of `GetRowCells(1)`. With the new option switched on, `GetCell(1, 2)` returns the merged cell and `GetColumnCells(2)` includes it. `GetRowCells(1)` also picks up a cell from row 0 that spans down into row 1.

I do not want to change the meaning of the existing calls. The split and merge logic, and probably code elsewhere in the designer, may rely on the exact-origin behaviour. That includes code that checks whether a position is free before adding a cell. So the span-aware behaviour is opt-in. I add a trailing `bool includeSpannedCells = false` parameter to the three methods.

An optional parameter keeps every existing call such as `table.GetCell(r, c)` compiling and returning the same thing. A separate set of methods would mean three near-duplicate names to keep in step. The class is internal, so the binary-compatibility concern around optional parameters does not really apply here.

The coverage test itself goes into two private helpers, `CoversColumn` and `CoversRow`, next to the other span arithmetic in the private region. A cell covers column c when its first column is at or before c and its first column plus its span is after c. This is the same half-open range that `GetMinMaxValues` and `CheckCells` already use: they compute the end as column plus span and iterate from 0 to span minus one. Keeping the arithmetic identical means the new lookups agree with how merge validation sees the grid.

I clamp the span with `Math.Max(1, ...)` inside the helpers. The span probably defaults to 1 for ordinary cells, but if some cell reported 0, the half-open range would be empty. Such a cell would then not even cover its own origin. With the clamp, the span-aware result is always a superset of the exact-origin result, which is the property callers would expect from an option that widens the search. `System` is already imported, so `Math.Max` needs nothing new.

In `GetCell`, when the option is on, `FirstOrDefault` over both helpers returns the first cell in collection order that covers the position. In a well-formed table only one cell covers any given position, because `MergeCells` removes the absorbed cells. If overlapping cells ever exist, the first one in `table.Cells` wins. That matches how the exact lookup already picks the first match, so I am not adding a tie-break rule.

In `GetColumnCells` and `GetRowCells`, the predicate switches on the flag inside the lambda. The enumeration stays deferred and keeps its order, as it does today. I do not sort or deduplicate. A merged cell appears once per call because it is a single item in `table.Cells`.

While in `GetRowCells`, I also fix its summary. It currently repeats the column wording, saying it returns cells that have colNumber as column coordinate, but the method filters by row. The summary should say it returns the cells at the given row. I also extend each doc comment with the new parameter, saying what true and false mean, so the intellisense text stays truthful.

Edge cases follow directly from the range test. Indices before the first column or past the last covered column give false. A negative or out-of-range index simply matches nothing, as it does today, and no exception is introduced. Rows and columns are handled independently, so a cell spanning two rows and three columns covers all six positions. With the flag off, each method executes exactly the same predicate as before.

A test should merge a 2-by-2 block starting at row 1, column 1. It should then check that `GetCell(2, 2)` returns null by default and returns the merged cell with the flag on. It should check that `GetCell(1, 1)` returns the merged cell both ways. `GetColumnCells(2, true)` and `GetRowCells(2, true)` should include the merged cell, while the default calls exclude it. Finally, a position just outside the block, such as row 3, column 1, should not match the merged cell even with the flag on.

@@ -15,10 +15,17 @@
         /// <param name="table">this</param>
         /// <param name="rowNumber">The row coordinate</param>
         /// <param name="columnNumber">The column coordinate</param>
+        /// <param name="includeSpannedCells">
+        /// <c>true</c> to also return a merged cell whose row and column span cover the coordinates;
+        /// <c>false</c> to return only a cell that starts exactly at the coordinates
+        /// </param>
         /// <returns>The <see cref="ReportItem"/> identified</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
-        public static ReportItem GetCell(this Tabular table, int rowNumber, int columnNumber)
-        {
+        public static ReportItem GetCell(this Tabular table, int rowNumber, int columnNumber, bool includeSpannedCells = false)
+        {
+            if (includeSpannedCells)
+                return table.Cells.FirstOrDefault(cell => CoversColumn(cell, columnNumber) && CoversRow(cell, rowNumber));
+
             return table.Cells.FirstOrDefault(cell => Cell.GetColumn(cell) == columnNumber && Cell.GetRow(cell) == rowNumber);
         }
 
@@ -27,23 +34,35 @@
         /// </summary>
         /// <param name="table">this</param>
         /// <param name="columnNumber">The column coordinate</param>
+        /// <param name="includeSpannedCells">
+        /// <c>true</c> to also include merged cells that start in a previous column and span into <paramref name="columnNumber"/>;
+        /// <c>false</c> to include only cells that start at <paramref name="columnNumber"/>
+        /// </param>
         /// <returns>The list of <see cref="ReportItem"/> at <paramref name="columnNumber"/></returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
-        public static IEnumerable<ReportItem> GetColumnCells(this Tabular table, int columnNumber)
-        {
-            return table.Cells.Where(cell => Cell.GetColumn(cell) == columnNumber);
-        }
-
-        /// <summary>
-        /// Gets all the cells that have colNumber as column coordinate
+        public static IEnumerable<ReportItem> GetColumnCells(this Tabular table, int columnNumber, bool includeSpannedCells = false)
+        {
+            return table.Cells.Where(cell => includeSpannedCells
+                                                 ? CoversColumn(cell, columnNumber)
+                                                 : Cell.GetColumn(cell) == columnNumber);
+        }
+
+        /// <summary>
+        /// Gets all the cells that have rowNumber as row coordinate
         /// </summary>
         /// <param name="table">this</param>
         /// <param name="rowNumber">The row coordinate</param>
+        /// <param name="includeSpannedCells">
+        /// <c>true</c> to also include merged cells that start in a previous row and span into <paramref name="rowNumber"/>;
+        /// <c>false</c> to include only cells that start at <paramref name="rowNumber"/>
+        /// </param>
         /// <returns>The list of <see cref="ReportItem"/> at <paramref name="rowNumber"/></returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
-        public static IEnumerable<ReportItem> GetRowCells(this Tabular table, int rowNumber)
-        {
-            return table.Cells.Where(cell => Cell.GetRow(cell) == rowNumber);
+        public static IEnumerable<ReportItem> GetRowCells(this Tabular table, int rowNumber, bool includeSpannedCells = false)
+        {
+            return table.Cells.Where(cell => includeSpannedCells
+                                                 ? CoversRow(cell, rowNumber)
+                                                 : Cell.GetRow(cell) == rowNumber);
         }
 
         /// <summary>
@@ -383,6 +402,32 @@
             col = colSpan;
         }
 
+        /// <summary>
+        /// Checks whether the cell, taking its column span into account, occupies the given column
+        /// </summary>
+        /// <param name="cell">The cell to test</param>
+        /// <param name="columnNumber">The column coordinate</param>
+        /// <returns>true if the column lies between the first column of the cell and the end of its span; false in the other case</returns>
+        private static bool CoversColumn(ReportItem cell, int columnNumber)
+        {
+            int firstColumn = Cell.GetColumn(cell);
+            int span = Math.Max(1, Cell.GetColumnSpan(cell));
+            return columnNumber >= firstColumn && columnNumber < firstColumn + span;
+        }
+
+        /// <summary>
+        /// Checks whether the cell, taking its row span into account, occupies the given row
+        /// </summary>
+        /// <param name="cell">The cell to test</param>
+        /// <param name="rowNumber">The row coordinate</param>
+        /// <returns>true if the row lies between the first row of the cell and the end of its span; false in the other case</returns>
+        private static bool CoversRow(ReportItem cell, int rowNumber)
+        {
+            int firstRow = Cell.GetRow(cell);
+            int span = Math.Max(1, Cell.GetRowSpan(cell));
+            return rowNumber >= firstRow && rowNumber < firstRow + span;
+        }
+
         #endregion //Private methods
     }
 }
